CloseWindow closes only the first window that matches the given class and title. If two windows share both, the second stays open and the caller never learns of it. The call also waits without limit, so a window that has stopped responding blocks the caller for good.

Closing by class and title should reach every matching window, and a hung window should hold the caller up for a few seconds at most. A window that is still alive must keep its chance to ask the user or refuse. Existing calls must compile unchanged, and a call naming neither class nor title must still touch only one window.

CloseWindow asks FindWindow for a handle, checks that it is greater than zero and sends one WM_SYSCOMMAND with SC_CLOSE. FindWindow gives back a single handle, so everything after it can act on one window only. The summary says as much: only the first match is closed. For a method that picks its target by class and title this is a weak promise, because neither value is unique on a desktop. Two windows of the same application with the same title are quite ordinary.

The second weakness lies in the send itself. SendMessage returns only when the receiving window has handled the message. That is useful while the window is alive, since the caller then knows the close request has been dealt with. If the window's thread has stopped handling messages, the reply never comes and the calling thread stays stuck. Once several windows are closed in turn this matters more, because one dead window would also keep the rest from ever being asked.

For the search I want to keep the matching rules that FindWindow applies today, including null standing for any class or any title. FindWindowEx follows the same rules and can continue after a given handle, so repeated calls walk through all the matches. The other route would be to enumerate the windows and compare class and title myself, and a delegate for that already exists. I would then have to rebuild the system's own comparison, including its disregard of letter case, and could easily drift from what callers get now. I also leave the string marshalling at its default, as it is for FindWindow, so no text starts or stops matching because of this.

The walk must be finished before anything is closed. Each step starts from the previous handle, and if that window has just been destroyed there is nothing valid left to continue from. Collecting the handles into a list first and sending afterwards avoids that. The stacking order can still shift while the walk is under way, which could lead back to a handle already seen, so a repeated handle ends the loop. A window that vanishes on its own during those few calls can still cut the walk short. I accept that, since the result is then a missed window and not a wrong one.

Null for both arguments needs care. Today that matches any window, and one of them gets the close request. With a plain loop the same call would ask every top-level window on the desktop to close, which nobody could want. I therefore stop after the first match when neither class nor title is given, which keeps the reach of such a call at one window. If only one of the two is null, the other still narrows the search, and all windows that fit it are closed.

For the send I choose SendMessageTimeout over PostMessage. Posting would never block, but it would also return before the window has even looked at the request, and a caller that relies on the wait today would lose it. The flags do the real work here. SMTO_ABORTIFHUNG gives up on a thread that the system already regards as hung, and SMTO_NOTIMEOUTIFNOTHUNG suspends the limit while the thread keeps processing messages. A window that shows a confirmation prompt is still processing messages, so the caller goes on waiting for the answer as it does now.

The limit is 5000 milliseconds per window, so two hung windows can cost about ten seconds together. There is one visible side effect: a window that does long clean-up work without handling messages may now be left behind while it is still closing, and the method returns earlier than before. That is the price of not blocking forever. The result of the send is ignored, as it is today, and a window that disappeared along with an earlier one merely makes its send fail.

Take two windows with class "Viewer" and title "Report". Under the present lines FindWindow returns the handle of one, that window receives message 0x0112 with 0xF060, and the other receives nothing. Under the new lines the list holds both handles and each window receives the same message and value. With class "Viewer" and title "Missing" the present code gets 0 and sends nothing; the new code gets an empty list and the loop body never runs.

The public surface stays as it is. BrowserManager calls CloseWindow with a class name and a window name and takes nothing back, so the signature remains void with two strings. FindWindow and SendMessage are public and may have other users, so I leave their uint declarations alone. The new imports are private and use IntPtr, which means that CloseWindow no longer narrows a handle to 32 bits. The comments on FindWindow, on CloseWindow and on the class need to say what now holds.

A test should open two windows with the same class and title plus a third with another title, and check that only the first two are asked to close. Another should have a window refuse the request and check that the next match is still reached. A third should block a window's thread and check that the call returns after roughly the limit, while a window holding a prompt open for longer than five seconds still keeps the caller waiting. The call with two nulls is better checked on the collected handles than by closing an arbitrary window.

@@ -9,6 +9,7 @@
     ///<summary>
     /// Return a Dictionary<IntPtr, string> consisting of only Open Windows. 
     /// In other word, only Window that is Visible and has a Title is returned.
+    /// CloseWindow closes the windows that match a given class and title.
     ///</summary>
     public static class OpenWindowGetter
     {
@@ -42,6 +43,29 @@
             return lWindows;
         }
 
+        /// <summary>
+        /// Returns the handles of all top-level windows matching both class and title. As with
+        /// FindWindow, null for either one matches any value.
+        /// </summary>
+        private static List<IntPtr> FindMatchingWindows(string className, string windowName)
+        {
+            List<IntPtr> lMatches = new List<IntPtr>();
+            IntPtr hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, className, windowName);
+
+            // The stacking order can change during the walk; a handle seen before ends it.
+            while (hWnd != IntPtr.Zero && !lMatches.Contains(hWnd))
+            {
+                lMatches.Add(hWnd);
+
+                // Without class and title every window matches, so only the first one is taken.
+                if (className == null && windowName == null) break;
+
+                hWnd = FindWindowEx(IntPtr.Zero, hWnd, className, windowName);
+            }
+
+            return lMatches;
+        }
+
         private delegate bool EnumWindowsProc(IntPtr hWnd, int lParam);
 
 
@@ -62,8 +86,23 @@
         [DllImport("USER32.DLL")]
         private static extern IntPtr GetShellWindow();
 
+        [DllImport("USER32.DLL")]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpClassName, string lpWindowName);
+
+        [DllImport("USER32.DLL")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        // Give up on a hung window, but keep waiting as long as it still processes messages.
+        private const uint SMTO_ABORTIFHUNG        = 0x0002;
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        // Longest wait for each hung window, in milliseconds.
+        private const uint CloseTimeoutMs = 5000;
+
         /// <summary>
         /// The handle is declared as uint, so a 64-bit process sees only its low 32 bits.
+        /// CloseWindow uses FindWindowEx instead, which returns the whole handle.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern uint FindWindow(string lpClassName, string lpWindowName);
@@ -75,17 +114,20 @@
         public const int SC_CLOSE      = 0xF060;
 
         /// <summary>
-        /// Closes only the first window matching both class and title; FindWindow returns 0 when no
-        /// window matches, and then nothing is sent.
+        /// Closes every window matching both class and title; when no window matches, nothing is
+        /// sent. If both are null, only the first window found is closed.
         /// </summary>
         public static void CloseWindow(string className, string windowName)
         {
-          uint hWnd = FindWindow(className, windowName);
-          if (hWnd > 0)
+          // All matches are collected before the first one is closed, because the search continues
+          // from the previous handle, which may be gone after closing.
+          foreach (IntPtr hWnd in FindMatchingWindows(className, windowName))
           {
             // Sends SC_CLOSE the same way the title bar close button does, so the window can still
-            // ask or refuse; SendMessage waits for its reply.
-            SendMessage(hWnd, WM_SYSCOMMAND, SC_CLOSE, 0);
+            // ask or refuse; the call waits for its reply unless the window hangs.
+            IntPtr lResult;
+            SendMessageTimeout(hWnd, WM_SYSCOMMAND, new IntPtr(SC_CLOSE), IntPtr.Zero,
+              SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG, CloseTimeoutMs, out lResult);
           }
         }
       #endregion
